Brand and supplier lists come from the store only while the local tables are empty, so a brand or supplier added there later never appears through these lookups. Let callers ask for an up-to-date list when they need one; ordinary calls must behave as before.

GetMarkalar and GetTedarikciler both read the local table first and download only when liste.Count is 0. That suits a first run, but one stored row is enough to keep the download from ever starting again through these methods. A brand created in the store after that stays missing from the result, and the caller has no argument with which to ask for anything newer.

I want an optional guncellemeyeZorla parameter on both methods, defaulting to false. The header comment describes currencies as going to the download first, and I could turn these two lookups round the same way, but then every ordinary call would pay for a remote request. Leaving the choice to the caller keeps the local-first order and adds the missing route. When the flag is set, I pass it on to CaldereltanAl_Markalar and CaldereltanAl_Tedarikciler in place of the fixed false. Their bool probably means a forced update, which still has to be checked in DBLocal.

Take a local table with 40 brands while the store has 41. Today GetMarkalar() finds a count of 40, skips the block and returns 40. With the new condition, GetMarkalar(true) enters the block, calls CaldereltanAl_Markalar(true) and returns whatever the second read finds, which should be 41 if the download stores the new row. GetMarkalar() still returns the 40 local rows. With an empty table, the plain call still passes false to the download and reads again, exactly as now.

The category pairing view calls GetMarkalar() without arguments, so it compiles and behaves as it does today. If a forced download brings nothing, the second read returns what the local table then holds; whether a failed download leaves the old rows in place is also worth checking. A test should pin down that a filled table triggers no download by default, that true triggers one for each lookup, and that an empty table still downloads with false. The comments that name only the empty case need to mention the forced one too.

@@ -4,7 +4,8 @@
  * properties and values, extra options, brands and suppliers. Each lookup other than currencies
  * first reads the local store through DBLocal. When that read returns no rows, it calls the
  * matching CaldereltanAl_ method and reads again; currencies instead ask CaldereltanAl_ParaBirimi
- * first and fall back to the local table. Settings and the N11 product list are cached in static
+ * first and fall back to the local table. Brands and suppliers can also be downloaded again on
+ * request when rows exist. Settings and the N11 product list are cached in static
  * fields after their first load, while the Flo and Trendyol lists are fetched fresh on every call.
  * The four service addresses stay null until SetServisAdres runs, so it has to be called before
  * anything uses them.
@@ -569,27 +570,28 @@
 
         }
 
-        public static List<CalderelMarka> GetMarkalar()
-        {
-            // Reads with filter arguments 0, 0 and an empty name; an empty result starts
-            // CaldereltanAl_Markalar(false) and then a second identical read.
+        public static List<CalderelMarka> GetMarkalar(bool guncellemeyeZorla = false)
+        {
+            // Reads with filter arguments 0, 0 and an empty name; an empty result or
+            // guncellemeyeZorla starts CaldereltanAl_Markalar, with the flag passed through, and
+            // then a second identical read.
             List<CalderelMarka> liste = DBLocal.SelectCalderelMarka(0, 0, "");
-            if (liste.Count == 0)
-            {
-                DBLocal.CaldereltanAl_Markalar(false);
+            if (guncellemeyeZorla || liste.Count == 0)
+            {
+                DBLocal.CaldereltanAl_Markalar(guncellemeyeZorla);
                 liste = DBLocal.SelectCalderelMarka(0, 0, "");
             }
             return liste;
         }
 
-        public static List<Urun.Tedarikci> GetTedarikciler()
-        {
-            // Same pattern for suppliers: an empty local result triggers
-            // CaldereltanAl_Tedarikciler(false), then the same query runs again.
+        public static List<Urun.Tedarikci> GetTedarikciler(bool guncellemeyeZorla = false)
+        {
+            // Same pattern for suppliers: an empty local result or guncellemeyeZorla triggers
+            // CaldereltanAl_Tedarikciler, then the same query runs again.
             List<Urun.Tedarikci> liste = DBLocal.SelectCalderelTedarikci(0, 0);
-            if (liste.Count == 0)
-            {
-                DBLocal.CaldereltanAl_Tedarikciler(false);
+            if (guncellemeyeZorla || liste.Count == 0)
+            {
+                DBLocal.CaldereltanAl_Tedarikciler(guncellemeyeZorla);
                 liste = DBLocal.SelectCalderelTedarikci(0, 0);
             }
             return liste;
